Exported cells can only take their text and fill colours from a theme style. A caller that wants to highlight one value, such as a total below a threshold, has to add a whole theme style for it.

Let a caller ask the style cache for a theme style with its own text colour, its own fill colour, or both. A colour left unset falls back to the theme. Equal colours must share one style id, and different ones must not. A text colour has no effect where the theme style has no font. Existing calls must keep working and give the same styles.

GetStyleId answers one question today: which XF id stands for this theme style index, alignment, format and percent flag. Nothing in that key says anything about colour. The text colour is read straight from gridStyles[styleIndex].TextColor when the font is built, and the fill comes straight from gridStyles[styleIndex].FillColor, so the theme index alone decides both.

That is fine for headers and plain numbers, but it leaves no room for a single cell that should stand out. The only route is another entry in the theme collection, which mixes a per-cell decision into the grid's theme. The need is small: keep the theme style as the base and let the caller replace one or both of its colours for a given cell.

I want the colours to travel with the request and not sit as properties on StyleCache. A property would look simpler, but the cache outlives any one cell. If a highlight colour were set, used and then reset, the lookup would still match on the old four values and could hand back a highlighted id for a plain cell. Whatever changes the XF record has to be part of the key, so both colours belong in StyleRec next to isPercent.

For the public surface I add a second GetStyleId that takes all six values and let the present one forward to it with Color.Empty twice. Two more optional parameters on the existing method would also compile for today's callers, but they would change the signature that already built code binds to. The exporter calls the method with three or four arguments, and those calls still resolve to the short form. The five-argument StyleRec constructor is public too, so it stays and chains to the longer one.

Color.Empty is the natural marker for "use the theme". The fill code already treats an empty FillColor as unset and writes foreground value 1, so the meaning is familiar here. With the new rule, a caller's fill wins if it is set, otherwise the theme's fill is used, and if both are empty the result is still 1. No new branch is needed below that point, because only the source of the local color variable changes.

The text colour is slightly different because it lives in the font record, not in the XF record. CreateStyle builds a font only when the theme style has one. Inside that block I choose between textColor and the theme's TextColor before the font goes into font_list. Each new combination already gets its own font there, so recolouring one cannot leak into a style that was created earlier.

When the theme style has no font, fontIdx stays 0 and there is no font object to colour. I could invent a font for that case, but then asking for a colour would also change the typeface and size, which is a worse surprise than an ignored colour. So the text colour simply has no effect there, and the parameter's documentation says so. I also clear it before the lookup; otherwise red and blue requests on such a style would create two XF records that look exactly alike.

That clearing step reads gridStyles, which the lookup itself does not do today. I guard it with a check that textColor is set, so a call without colours never reaches gridStyles unless it has to create a style, just as now. The order of work for existing callers is therefore unchanged.

Comparing colours needs some care. The == operator on System.Drawing.Color also looks at how the colour was made, so Color.Yellow and Color.FromArgb(255, 255, 0) are unequal although they are the same yellow. With plain == the cache would create two records for one appearance. I compare ToArgb values instead, and IsEmpty as well, because Color.Empty and a colour built as FromArgb(0, 0, 0, 0) both give 0 from ToArgb while only the first means "unset". A small private SameColor helper holds that rule, since it is needed for both colours.

Take a workbook whose xf_list already holds 21 records and an empty cache. Today a request for the number style, right aligned, with a null format returns id 21, and every later request with those values returns 21 again, whatever the caller would like the cell to look like. With the new lines the same short call still creates and returns 21, stored with two empty colours. A request that adds Color.Yellow as the fill does not match that entry, because one side is empty and the other is not, so it creates 22 with the yellow fill. Asking again with Color.FromArgb(255, 255, 0) finds the entry for 22, because both colours give the same ARGB value.

Asking for a fill that happens to equal the theme's own still produces a separate id, since the key holds what was requested and not what it resolves to. I accept that. Folding the two together would mean reading the theme on every coloured lookup, and the cost is at most one spare record for each such combination.

The wider cost is growth. Every distinct pair of colours makes another XF record, a style record and usually a font, and the XLS format limits both the number of cell formats and the size of the palette. A handful of highlight colours is harmless, but a smooth colour scale over thousands of cells would not be. How workbook.AddColor behaves once the palette is full still has to be checked before anyone uses this for gradients, and the same goes for whether it pays attention to alpha. SameColor does compare alpha, so two colours that differ only there get separate ids.

Several comments stop being true and have to follow the code. The file header speaks of four keys, the StyleRec summary speaks of four values, and the note above the search lists what must agree. The note by the fill needs to say that the caller's colour comes first. The rest of the new text keeps to the habit of the lines around it, with Russian for the field remarks and the public documentation.

Tests should pin the key first: the short call and the long call with two empty colours return the same id, a set fill gives a different id, and a named colour and its ARGB twin share one. Then the records: a yellow fill changes patternFgColor and nothing about the text, a red text colour changes the font's ColourIdx and leaves the theme fill, and an empty theme fill with no override still writes 1. One last case should take a theme style without a font and check that a text colour returns the plain style's id and adds no font.

@@ -1,7 +1,8 @@
 /*
- * Maps each combination of theme style, alignment, cell format and percent flag to a BIFF8
- * extended-format (XF) record id, and creates each combination at most once per assigned workbook.
- * GetStyleId searches the cached StyleRec list for an entry that matches all four keys and returns
+ * Maps each combination of theme style, alignment, cell format, percent flag and optional text and
+ * fill colours to a BIFF8 extended-format (XF) record id, and creates each combination at most once
+ * per assigned workbook. An unset colour (Color.Empty) stands for the colour of the theme style.
+ * GetStyleId searches the cached StyleRec list for an entry that matches all six keys and returns
  * its id. If none matches, CreateStyle appends a font (when the theme style has one), an XF record
  * and a style record to the shared Workbook lists, and the new id is cached. Setting Workbook
  * replaces the cache with an empty list, so Workbook must be assigned before GetStyleId is called.
@@ -16,7 +17,7 @@
 namespace FastReport.Olap.Export.BIFF8
 {
     /// <summary>
-    /// Cache entry holding the XF id that CreateStyle returned, together with the four values
+    /// Cache entry holding the XF id that CreateStyle returned, together with the six values
     /// GetStyleId matches on.
     /// </summary>
     public struct StyleRec
@@ -26,20 +27,32 @@
         Alignment alignment;   // выравнивание
         FormatBase format;     // формат ячейки
         bool isPercent;        // признак вывода данных в процентах
+        Color textColor;       // цвет текста (Color.Empty - из тематического стиля)
+        Color fillColor;       // цвет фона (Color.Empty - из тематического стиля)
 
         public StyleRec(ushort id, int index, Alignment alignment, FormatBase format, bool isPercent)
+            : this(id, index, alignment, format, isPercent, Color.Empty, Color.Empty)
+        {
+        }
+
+        public StyleRec(ushort id, int index, Alignment alignment, FormatBase format, bool isPercent,
+            Color textColor, Color fillColor)
         {
             this.id = id;
             this.index = index;
             this.alignment = alignment;
             this.format = format;
             this.isPercent = isPercent;
+            this.textColor = textColor;
+            this.fillColor = fillColor;
         }
         public ushort Id { get { return id; } }
         public int Index { get { return index; } }
         public Alignment Alignment { get { return alignment; } }
         public FormatBase Format { get { return format; } }
         public bool IsPercent { get { return isPercent; } }
+        public Color TextColor { get { return textColor; } }
+        public Color FillColor { get { return fillColor; } }
     }
 
     /// <summary>
@@ -77,9 +90,11 @@
         /// Builds one XF record and returns its id, which is the xf_list count before the add and
         /// so the record's position; with 21 XF records already present, the new one gets id 21.
         /// Each call also adds a style record pointing at that id, and may add a font and palette
-        /// colours to the workbook.
-        /// </summary>
-        private ushort CreateStyle(int styleIndex, Alignment alignment, FormatBase format, bool isPercent)
+        /// colours to the workbook. A textColor or fillColor other than Color.Empty replaces the
+        /// matching colour of the theme style.
+        /// </summary>
+        private ushort CreateStyle(int styleIndex, Alignment alignment, FormatBase format, bool isPercent,
+            Color textColor, Color fillColor)
         {
             ushort id = (ushort)workbook.xf_list.Count;
             ushort fontIdx = 0;
@@ -90,7 +105,14 @@
             if (gridStyles[styleIndex].Font != null)
             {
                 BIFF8_Font font = new BIFF8_Font(gridStyles[styleIndex].Font);
-                font.ColourIdx = workbook.AddColor(gridStyles[styleIndex].TextColor, false);
+                if (textColor.IsEmpty)
+                {
+                    font.ColourIdx = workbook.AddColor(gridStyles[styleIndex].TextColor, false);
+                }
+                else
+                {
+                    font.ColourIdx = workbook.AddColor(textColor, false);
+                }
                 workbook.font_list.Add(font);
                 fontIdx = (ushort)workbook.font_list.Count;
             }
@@ -118,9 +140,9 @@
             xfrec.data.pattern = BIFF8_ExtenedFormatData.PatternStyle.Solid;
             xfrec.data.patternBgColor = 65;
 
-            // An unset FillColor uses foreground value 1 instead of adding a colour to the
-            // palette.
-            Color color = gridStyles[styleIndex].FillColor;
+            // The caller's fill colour comes first, then the one of the theme style. When both are
+            // unset, foreground value 1 is used instead of adding a colour to the palette.
+            Color color = fillColor.IsEmpty ? gridStyles[styleIndex].FillColor : fillColor;
             if (color == Color.Empty)
             {
                 xfrec.data.patternFgColor = 1;
@@ -187,10 +209,37 @@
         /// <returns>Id вновь созданного/текущего тематического стиля</returns>
         public ushort GetStyleId(int styleIndex, Alignment alignment, FormatBase format, bool isPercent = false)
         {
+            return GetStyleId(styleIndex, alignment, format, isPercent, Color.Empty, Color.Empty);
+        }
+
+        /// <summary>
+        /// Возвращает id стиля, цвета которого могут отличаться от цветов тематического стиля.
+        /// Если такой стиль не был создан, то создает его.
+        /// </summary>
+        /// <param name="styleIndex">Индекс тематического стиля</param>
+        /// <param name="alignment">Выравнивание</param>
+        /// <param name="format">Формат ячейки</param>
+        /// <param name="isPercent">Признак вывода данных в процентах</param>
+        /// <param name="textColor">Цвет текста или Color.Empty, чтобы взять его из тематического
+        /// стиля. Не действует, если в тематическом стиле не задан шрифт</param>
+        /// <param name="fillColor">Цвет фона или Color.Empty, чтобы взять его из тематического
+        /// стиля</param>
+        /// <returns>Id вновь созданного/текущего стиля</returns>
+        public ushort GetStyleId(int styleIndex, Alignment alignment, FormatBase format, bool isPercent,
+            Color textColor, Color fillColor)
+        {
             ushort res;
+
+            // Without a theme font there is nothing to colour, so the text colour is dropped here
+            // to keep it from creating records that look the same.
+            if (!textColor.IsEmpty && gridStyles[styleIndex].Font == null)
+            {
+                textColor = Color.Empty;
+            }
+
             // Linear search in which an entry matches only when alignment, format (compared with
-            // ==), theme index and percent flag all agree. For example, the same theme style with
-            // isPercent true and with isPercent false yields two separate ids.
+            // ==), theme index, percent flag and both colours all agree. For example, the same
+            // theme style with isPercent true and with isPercent false yields two separate ids.
             for (int i = 0; i < styles.Count; i++)
             {
                 if (styles[i].Alignment == alignment)
@@ -199,7 +248,9 @@
                     {
                         if (styles[i].Index == styleIndex)
                         {
-                            if (styles[i].IsPercent == isPercent)
+                            if (styles[i].IsPercent == isPercent &&
+                                SameColor(styles[i].TextColor, textColor) &&
+                                SameColor(styles[i].FillColor, fillColor))
                             {
                                 return styles[i].Id;
                             }
@@ -208,12 +259,21 @@
                 }
             }
 
-            res = CreateStyle(styleIndex, alignment, format, isPercent);
+            res = CreateStyle(styleIndex, alignment, format, isPercent, textColor, fillColor);
             // The new id is cached so later calls with the same key return it without creating
             // another record.
-            styles.Add(new StyleRec(res, styleIndex, alignment, format, isPercent));
+            styles.Add(new StyleRec(res, styleIndex, alignment, format, isPercent, textColor, fillColor));
 
             return res;
+        }
+
+        /// <summary>
+        /// Compares colours by ARGB value, so a named colour equals the same colour built from its
+        /// components. An unset colour equals only another unset one.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.IsEmpty == b.IsEmpty && a.ToArgb() == b.ToArgb();
         }
     }
 }
